The receipt counter reset takes the fiscal year to be the calendar year, so the counter always goes back after 1 January. A business whose fiscal year begins in another month gets its reset at the wrong time and none when its own year begins. Let the month in which the fiscal year starts be chosen when the reset object is created, rejecting impossible months. Code that names no month must keep the January behaviour.

ResetCount compares plain calendar years. It takes DateTime.Now.Year as the current year, and resets when depositDate.Year is lower and the stored reset year differs from the current one. The constructor only receives the number the counter goes back to, so nothing lets a caller say that the fiscal year begins elsewhere than in January, although the parameter itself speaks of a new fiscal year.

Take a fiscal year that starts in April. On 10 January 2025, with a last deposit on 31 December 2024 and 2024 stored as the reset year, the present condition is 2024 < 2025 and 2024 != 2025, so the counter resets in the middle of the fiscal year. On 1 April 2025, with a deposit on 31 March 2025, it is 2025 < 2025, which is false, so the real year start passes unnoticed. Once both dates are converted to fiscal years, January gives 2024 < 2024 and nothing happens. April gives 2024 < 2025, and with 2024 still stored the reset runs and saves 2025.

I convert dates to a fiscal year in one small method and leave the shape of the condition alone. A fiscal year is numbered by the calendar year in which it starts, so a month before the start month belongs to the previous number. The alternative is to compare the deposit date with a computed start date, but the stored marker is a single year number, and a year number on both sides keeps that setting in its present form. With a start month of 1 no month is lower, so the method returns date.Year and the results are those of today.

The month arrives through a second constructor, and the existing one passes 1 to it. OnLineFiscalize creates this object with one argument, so it still compiles and keeps January; it has to pass a month itself before an installation can benefit. A month outside 1 to 12 throws ArgumentOutOfRangeException at once, because 0 would quietly act like January and 13 would push every date back a year.

The fallback deposit date of 1 January 1900 becomes fiscal year 1899 for a later start month, which is still far below any current year, so a till with no stored deposit behaves as before. One transition deserves care: if a till has already reset in January 2025 and is then switched to April, the stored 2025 equals the fiscal year beginning that April, so that one reset is skipped and the next comes in April 2026. I accept this, since the marker still means one reset per year number. The comments that speak of 1 January and of an earlier year need to say fiscal year.

ResetCount reads the clock directly, so tests should pin the conversion: with month 4, 31 March 2025 gives 2024 and 1 April 2025 gives 2025; with the one-argument constructor, 1 January and 31 December 2025 both give 2025. Months 0 and 13 should throw, while 1 and 12 are accepted.

@@ -6,10 +6,23 @@
     class ReceiptCountResetYear : IReceiptCountResetYear
     {
         internal int resetCounterOnNewFiscalYear;
+        private readonly int fiscalYearStartMonth;
 
         internal ReceiptCountResetYear(int resetCounterOnNewFiscalYear)
+            : this(resetCounterOnNewFiscalYear, 1)
         {
+        }
+
+        // fiscalYearStartMonth is the month (1-12) on whose first day the fiscal year begins.
+        internal ReceiptCountResetYear(int resetCounterOnNewFiscalYear, int fiscalYearStartMonth)
+        {
+            if (fiscalYearStartMonth < 1 || fiscalYearStartMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException("fiscalYearStartMonth");
+            }
+
             this.resetCounterOnNewFiscalYear = resetCounterOnNewFiscalYear;
+            this.fiscalYearStartMonth = fiscalYearStartMonth;
         }
 
         /// <summary>
@@ -18,16 +31,18 @@
         /// nije jednaka godini koja vam se nalazi u varijabli napuni bazu sa 1. Onog trenutka kada se godine budu poklopile 
         /// (to ce biti 1.siječanj ili samo ako budete imali jedan datum bez prethodnog zatvaranja dana sa kase), ova procedura 
         /// ce se vise neće izvršavati.
+        /// Godine koje se porede su fiskalne: ako fiskalna godina ne pocinje u januaru, umesto 1.siječnja 
+        /// vazi prvi dan meseca u kojem ona pocinje.
         /// </summary>
         public Errors ResetCount()
         {
-            int currentYear = DateTime.Now.Year;
+            int currentYear = GetFiscalYear(DateTime.Now);
             DateTime depositDate = Setup.Get(PosConfigurationSetupFlags.C_GET_DEPOSIT, new DateTime(1900, 1, 1));
             int resetedReceiptCounterAtYear = Setup.Get(PosConfigurationSetupFlags.C_GET_RECEIPT_COUNT_RESET_YEAR, 1800);
 
-            // Resets only when the last deposit date is from an earlier year and the reset has not
-            // yet run this year, so it runs once per year.
-            if (depositDate.Year < currentYear && resetedReceiptCounterAtYear != currentYear)
+            // Resets only when the last deposit date is from an earlier fiscal year and the reset has
+            // not yet run this fiscal year, so it runs once per fiscal year.
+            if (GetFiscalYear(depositDate) < currentYear && resetedReceiptCounterAtYear != currentYear)
             {
                 Setup.Set(PosConfigurationSetupFlags.C_GET_RECEIPT_COUNT_RESET_YEAR, currentYear);
                 Setup.Set(PosConfigurationSetupFlags.POS_CONFIGURATION_E_RECEIPT_COUNTER, resetCounterOnNewFiscalYear);
@@ -44,5 +59,11 @@
 
             return null;
         }
+
+        // A fiscal year carries the number of the calendar year in which it starts.
+        internal int GetFiscalYear(DateTime date)
+        {
+            return date.Month < fiscalYearStartMonth ? date.Year - 1 : date.Year;
+        }
     }
 }
